The three launch paths of the startup screen (emulator, the game itself, additional application) each repeat the same work: reading the launch settings with their defaults, working out the deadline and load delay, telling the startup screen and the plugins, and closing the screen to show an error. The copies have already drifted, and the additional application path throws after a successful launch if its game has meanwhile vanished from the data. The other two paths rebuild the side bar instead. Launching should follow one shared flow, and a vanished game must not break an additional application launch.

The view model starts one of three private launchers from `StartGame`: `PlayInEmulator`, `PlayGame` or `LaunchAdditionalApplication`. Each captures `MainStartupView.Instance`, resets `lastProgressReportedTime`, calls its own launch method and then branches on whether the returned error string is empty. On success it invokes `OnProcessLaunched`, loops over `Root.GameLaunchingPlugins.Values` with a try/catch around `OnAfterGameLaunched`, and records the play. On failure it goes through `Threading.Invoke` at `DispatcherPriority.Input`, closes the view if there is one and shows the error.

Apart from the recording, almost all of this is written out three times. The settings are the clearest case. `PlayGame` writes `ShowCommands.HasValue ? ShowCommands.Value : false` and `!ExitDosBox.HasValue || ExitDosBox.Value`. `LaunchAdditionalApplication` writes the same defaults with `HasValue && Value` and `HasValue ? Value : true`. A comment in `PlayGame` only promises that the two agree. They do agree today, but nothing keeps them agreeing. The deadline expression `(DateTime?)this.timeDisplayed.AddMilliseconds((double)this.minimumStartupScreenDisplayTime)` and the load delay `this.aggressiveWindowHiding ? this.loadDelay : 0` also appear three times each. The plugin loop and the failure block are copied nearly character for character.

The copies have also drifted in behaviour. `PlayInEmulator` and `PlayGame` both check `Root.DataManager.Games.ContainsKey(...)` after the reload, and when the game is gone they call `App.MainViewModel.SideBarViewModel.Repopulate()`. `LaunchAdditionalApplication` reads `Root.DataManager.Games[this.app.GameId].PlayCount` through the indexer. If the game has been removed from the in-memory data while the startup screen was up, that read throws a `KeyNotFoundException`. It happens after the process is running and after the plugins have been told, so the exception escapes the queued action. Nothing is recorded and the side bar is not rebuilt. The background delegate already guards its own lookup with `TryGetValue`, but the pre-reload snapshot just before it does not.

My plan is to lift the shared parts into small members and leave each launcher holding only what is really its own. That is its particular launch call, the emulator it reports to plugins, and its recording logic. The four settings become static read-only properties that apply the `??` defaults once: show commands off, exit DOSBox on, both pauses off. The deadline becomes a `DateTime?` property, and the effective load delay becomes an `int` property. Announcing a successful launch becomes one method that takes the emulator to report. Reporting a failure becomes one static method that takes the captured view and the error. The comments that explained the deadline example and the plugin error policy move onto those members, so they live in one place.

I also considered a bigger shape: one generic method that receives the launch call and a recording callback as delegates, so that each launcher collapses to a single call. I am not doing that. The three recording blocks differ on purpose. The emulator path records any `Game`. The game path records only DOSBox, ScummVM or application-path games and counts a matching additional application. The additional application path uses pre-reload counts inside `BackgroundReloadSave`. Pushing all of that through callbacks would re-indent the recording code and hide its differences. Keeping the `if (String.IsNullOrEmpty(error))` structure in each launcher keeps the recording readable where it is.

The abort callback stays as the inline lambda `() => view?.IsAborted ?? true` in each call. It captures the local `view`, and the parameter type of the launch methods is probably a plain `Func<bool>`. Still, keeping the lambda at the call site lets it convert to whatever delegate type the parameter really has, so I need not assume one. The deadline property returns `DateTime?`, which matches the cast the calls use today.

The plugin loop needs care over which emulator it reports. `PlayInEmulator` passes `this.emulator`. The other two pass `App.MainViewModel.EmulatorBeingRun`. The shared method takes that emulator as a parameter, and each launcher passes exactly what it passes now. One subtle difference: today `EmulatorBeingRun` is read again on every loop iteration, and afterwards it is read once before the loop. It is set by the launch itself, and the plugins are probably not expected to change it, so every plugin should still see the same value. I still want to check that no launching plugin writes to the main view model.

The failure path becomes a static method that runs `Threading.Invoke` with the same body and the same `DispatcherPriority.Input`. It closes the view when it is not null and then calls `MessageBoxManager.ShowError(error)`. The view is still the one captured before the launch, so a screen missing at that moment still counts as missing. The comment saying the screen closes on the UI thread before the error is shown moves with the code. The `error` local turns from a `String` first set to null into a `var` holding the launch result. The old null start was never read.

For the vanished game in `LaunchAdditionalApplication`, the indexer read becomes a `TryGetValue` into a `GameBase`. If the lookup fails, the path does what the other two do: it calls `App.MainViewModel.SideBarViewModel.Repopulate()` and returns before scheduling `BackgroundReloadSave`. The early return sits inside the success branch, so the failure branch is unaffected. It also avoids re-indenting the delegate, which stays exactly as it is, including its own `TryGetValue` and the `IsManual()` check. When the game is found, `playCount` becomes that game's `PlayCount + 1`, the same value the indexer gave before.

Take an example with settings where `ShowCommands` and `ExitDosBox` are unset and `PauseBeforeExit` is true. Both launchers pass false, true, false, true today, and the shared properties give false, true, false, true, since `null ?? false`, `null ?? true`, `null ?? false` and `true ?? false`. The deadline example in the comment still holds. A screen shown at 10:00:00.000 with a 2000 ms minimum gives 10:00:02.000 through the property, just as the inline expression did. With aggressive hiding off and a load delay of 500, the effective delay is 0 in both versions.

Now take an additional application whose game has been removed from `Root.DataManager.Games` in memory before the launch finishes. Today the launch succeeds, `OnProcessLaunched` runs and the plugins are told, and then the indexer throws out of the queued launcher. Afterwards, the same steps run, the side bar is repopulated, nothing is recorded and no exception leaves the method. When the game is present with `PlayCount` 4 and the application's `PlayCount` is 2, the delegate still saves 5 and 3, as the existing comment says.

Some things deliberately stay where they are. `TryShow`, `StartGame` and the recording code of the emulator and game paths are untouched. The order of effects in every launcher is the same: progress reset, launch, `OnProcessLaunched`, plugins, then recording. Callers only reach this through `TryShow(Game, AdditionalApplication, bool)`, and neither that signature nor its result changes. The new members are all private, so nothing outside depends on them.

A test should pin down several things. The four settings properties should give the defaults above for null and pass explicit values through. The deadline property should equal `timeDisplayed` plus the minimum display time. The effective load delay should be zero without aggressive hiding and equal to `loadDelay` with it. For the behaviour change, the main test is a successful additional application launch whose game id is missing from the data. It must not throw, it must repopulate the side bar, and it must not call `BackgroundReloadSave`. A companion test with the game present should check that the scheduled save still writes the pre-reload counts plus one.

@@ -101,36 +101,98 @@
             }
         }
 
+        /// <summary>
+        /// Unset settings default to: show commands off, exit DOSBox on, both pauses off. The game
+        /// itself and additional applications read them the same way.
+        /// </summary>
+        private static bool ShowCommandsSetting
+        {
+            get { return Root.DataManager.Settings.ShowCommands ?? false; }
+        }
+
+        private static bool ExitDosBoxSetting
+        {
+            get { return Root.DataManager.Settings.ExitDosBox ?? true; }
+        }
+
+        private static bool PauseBeforeCommandsSetting
+        {
+            get { return Root.DataManager.Settings.PauseBeforeCommands ?? false; }
+        }
+
+        private static bool PauseBeforeExitSetting
+        {
+            get { return Root.DataManager.Settings.PauseBeforeExit ?? false; }
+        }
+
+        /// <summary>
+        /// The launch may not finish before this moment: timeDisplayed plus the minimum display
+        /// time, e.g. shown at 10:00:00.000 with 2000 ms gives 10:00:02.000.
+        /// </summary>
+        private DateTime? LaunchDeadline
+        {
+            get { return this.timeDisplayed.AddMilliseconds((double)this.minimumStartupScreenDisplayTime); }
+        }
+
+        /// <summary>
+        /// The load delay applies only with aggressive hiding.
+        /// </summary>
+        private int EffectiveLoadDelay
+        {
+            get { return this.aggressiveWindowHiding ? this.loadDelay : 0; }
+        }
+
+        /// <summary>
+        /// Runs once a launch has succeeded: tells the startup screen the process is up, then lets
+        /// every game launching plugin know, reporting the given emulator. A failing plugin is
+        /// logged and skipped, so the other plugins and the play statistics still run.
+        /// </summary>
+        private void NotifyLaunched(Emulator emulatorForPlugins)
+        {
+            if (this.OnProcessLaunched != null)
+                this.OnProcessLaunched();
+
+            foreach (var gameLauncher in Root.GameLaunchingPlugins.Values)
+            {
+                try
+                {
+                    gameLauncher.OnAfterGameLaunched(this.SelectedGame, this.app, emulatorForPlugins);
+                }
+                catch (Exception e)
+                {
+                    Root.Logging.PublishIgnoredException(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// On failure the startup screen is closed on the UI thread before the error is shown.
+        /// </summary>
+        private static void ShowLaunchError(MainStartupView view, string error)
+        {
+            Threading.Invoke(() =>
+            {
+                if (view != null)
+                    view.CloseAndDispose();
+
+                MessageBoxManager.ShowError(error);
+            }, DispatcherPriority.Input);
+        }
+
         private void PlayInEmulator()
         {
             // Captured before launching. The abort callback treats a missing view as aborted.
             var view = MainStartupView.Instance;
             this.lastProgressReportedTime = DateTime.Now;
-            String error = null;
-            // The launch may not finish before timeDisplayed plus the minimum display time, e.g.
-            // shown at 10:00:00.000 with 2000 ms gives 10:00:02.000. The load delay applies only
+            // The launch may not finish before LaunchDeadline, and the load delay applies only
             // with aggressive hiding.
-            error = this.SelectedGame.PlayEmulator(Root.DataManager, this.UpdateProgress, FileHelper.GetFullPath(this.SelectedGame.ApplicationPath), this.emulator.Id, null, this.commandLine, (DateTime?)this.timeDisplayed.AddMilliseconds((double)this.minimumStartupScreenDisplayTime), () => view?.IsAborted ?? true, this.aggressiveWindowHiding ? this.loadDelay : 0, skipDependencyCheck: this.skipDependencyCheck);
+            var error = this.SelectedGame.PlayEmulator(Root.DataManager, this.UpdateProgress, FileHelper.GetFullPath(this.SelectedGame.ApplicationPath), this.emulator.Id, null, this.commandLine, this.LaunchDeadline, () => view?.IsAborted ?? true, this.EffectiveLoadDelay, skipDependencyCheck: this.skipDependencyCheck);
 
             // A null or empty error means the launch succeeded.
             if (String.IsNullOrEmpty(error))
             {
-                if (this.OnProcessLaunched != null)
-                    this.OnProcessLaunched();
-
-                foreach (var gameLauncher in Root.GameLaunchingPlugins.Values)
-                {
-                    // A failing plugin is logged and skipped, so the other plugins and the play
-                    // statistics still run.
-                    try
-                    {
-                        gameLauncher.OnAfterGameLaunched(this.SelectedGame, this.app, this.emulator);
-                    }
-                    catch (Exception e)
-                    {
-                        Root.Logging.PublishIgnoredException(e);
-                    }
-                }
+                // Plugins hear about the emulator this view model was given.
+                this.NotifyLaunched(this.emulator);
 
                 // Reload first so the statistics are written to current data, not to the possibly
                 // stale SelectedGame.
@@ -157,15 +219,7 @@
             }
             else
             {
-                // On failure the startup screen is closed on the UI thread before the error is
-                // shown.
-                Threading.Invoke(() =>
-                {
-                    if (view != null)
-                        view.CloseAndDispose();
-
-                    MessageBoxManager.ShowError(error);
-                }, DispatcherPriority.Input);
+                ShowLaunchError(view, error);
             }
         }
 
@@ -173,37 +227,31 @@
         {
             var view = MainStartupView.Instance;
             this.lastProgressReportedTime = DateTime.Now;
-            String error = null;
-            // Unset settings default to: show commands off, exit DOSBox on, both pauses off.
-            error = this.app.Launch(
-                Root.DataManager.Settings.ShowCommands.HasValue && Root.DataManager.Settings.ShowCommands.Value,
-                Root.DataManager.Settings.ExitDosBox.HasValue ? Root.DataManager.Settings.ExitDosBox.Value : true,
-                Root.DataManager.Settings.PauseBeforeCommands.HasValue ? Root.DataManager.Settings.PauseBeforeCommands.Value : false,
-                Root.DataManager.Settings.PauseBeforeExit.HasValue && Root.DataManager.Settings.PauseBeforeExit.Value,
-                this.SelectedGame, false, this.UpdateProgress, (DateTime?)this.timeDisplayed.AddMilliseconds((double)this.minimumStartupScreenDisplayTime), () => view?.IsAborted ?? true, this.aggressiveWindowHiding ? this.loadDelay : 0, skipDependencyCheck: this.skipDependencyCheck);
+            var error = this.app.Launch(
+                ShowCommandsSetting,
+                ExitDosBoxSetting,
+                PauseBeforeCommandsSetting,
+                PauseBeforeExitSetting,
+                this.SelectedGame, false, this.UpdateProgress, this.LaunchDeadline, () => view?.IsAborted ?? true, this.EffectiveLoadDelay, skipDependencyCheck: this.skipDependencyCheck);
 
             if (String.IsNullOrEmpty(error))
             {
-                if (this.OnProcessLaunched != null)
-                    this.OnProcessLaunched();
-
-                foreach (var gameLauncher in Root.GameLaunchingPlugins.Values)
-                {
-                    try
-                    {
-                        gameLauncher.OnAfterGameLaunched(this.SelectedGame, this.app, App.MainViewModel.EmulatorBeingRun);
-                    }
-                    catch (Exception e)
-                    {
-                        Root.Logging.PublishIgnoredException(e);
-                    }
-                }
+                this.NotifyLaunched(App.MainViewModel.EmulatorBeingRun);
 
                 // Values are taken before the background reload, so the delegate writes counts
                 // based on the data as it was at launch, e.g. PlayCount 4 is saved as 5.
                 var cloneId = this.app.Id;
                 var gameId = this.app.GameId;
-                var playCount = Root.DataManager.Games[this.app.GameId].PlayCount + 1;
+                GameBase launchedGame;
+                if (!Root.DataManager.Games.TryGetValue(gameId, out launchedGame))
+                {
+                    // The application's game is gone, so the side bar is rebuilt and nothing is
+                    // recorded, as for the game itself.
+                    App.MainViewModel.SideBarViewModel.Repopulate();
+                    return;
+                }
+
+                var playCount = launchedGame.PlayCount + 1;
                 var playCount2 = this.app.PlayCount + 1;
                 Root.DataManager.BackgroundReloadSave(delegate
                 {
@@ -232,13 +280,7 @@
             }
             else
             {
-                Threading.Invoke(() =>
-                {
-                    if (view != null)
-                        view.CloseAndDispose();
-
-                    MessageBoxManager.ShowError(error);
-                }, DispatcherPriority.Input);
+                ShowLaunchError(view, error);
             }
         }
 
@@ -246,26 +288,11 @@
         {
             var view = MainStartupView.Instance;
             this.lastProgressReportedTime = DateTime.Now;
-            String error = null;
-            // Same defaults for unset settings as for additional applications.
-            error = this.SelectedGame.Play(Root.DataManager.Settings.ShowCommands.HasValue ? Root.DataManager.Settings.ShowCommands.Value : false, !Root.DataManager.Settings.ExitDosBox.HasValue || Root.DataManager.Settings.ExitDosBox.Value, Root.DataManager.Settings.PauseBeforeCommands.HasValue && Root.DataManager.Settings.PauseBeforeCommands.Value, Root.DataManager.Settings.PauseBeforeExit.HasValue && Root.DataManager.Settings.PauseBeforeExit.Value, Root.DataManager, this.UpdateProgress, (DateTime?)this.timeDisplayed.AddMilliseconds((double)this.minimumStartupScreenDisplayTime), () => view?.IsAborted ?? true, this.aggressiveWindowHiding ? this.loadDelay : 0, skipDependencyCheck: this.skipDependencyCheck);
+            var error = this.SelectedGame.Play(ShowCommandsSetting, ExitDosBoxSetting, PauseBeforeCommandsSetting, PauseBeforeExitSetting, Root.DataManager, this.UpdateProgress, this.LaunchDeadline, () => view?.IsAborted ?? true, this.EffectiveLoadDelay, skipDependencyCheck: this.skipDependencyCheck);
 
             if (String.IsNullOrEmpty(error))
             {
-                if (this.OnProcessLaunched != null)
-                    this.OnProcessLaunched();
-
-                foreach (var gameLauncher in Root.GameLaunchingPlugins.Values)
-                {
-                    try
-                    {
-                        gameLauncher.OnAfterGameLaunched(this.SelectedGame, this.app, App.MainViewModel.EmulatorBeingRun);
-                    }
-                    catch (Exception e)
-                    {
-                        Root.Logging.PublishIgnoredException(e);
-                    }
-                }
+                this.NotifyLaunched(App.MainViewModel.EmulatorBeingRun);
 
                 Root.DataManager.ReloadIfNeeded();
 
@@ -299,13 +326,7 @@
             }
             else
             {
-                Threading.Invoke(() =>
-                {
-                    if (view != null)
-                        view.CloseAndDispose();
-
-                    MessageBoxManager.ShowError(error);
-                }, DispatcherPriority.Input);
+                ShowLaunchError(view, error);
             }
         }
     }
